When a reply to the 8106009 arbitrage quote query arrives without some of its documented columns, the parsed object gives no sign of it. A missing price or quantity reads as 0, a missing weave code as a space and a missing position string as empty, exactly like real values. Please make such a reply diagnosable: one trace warning per parse, naming the absent columns and identifying the request and arbitrage code. Parsed values must stay as they are, and complete replies must stay silent. The arbitrage code and exchange type are not documented as returned, so their absence should not be reported.

Parser copies columns from the unpacker into properties, and each read passes a fallback: 0 for prices and quantities, a space for weave_type, an empty string for position_str. The fallback is convenient for callers, but it erases the difference between a column the server sent with that value and a column it did not send at all. The summary above Parser already admits this for the weave code, and the same is true of every numeric field.

For a quote this matters, because zero is a believable value here. A SellAmount of 0 can mean that nobody is offering, and a LowSellPrice of 0 beside it looks consistent with that. If the columns were simply missing, say because a name differs on the server side, the object looks identical and nothing in the program says otherwise. Someone chasing an odd price would have to capture the raw reply to find out.

I want to keep the values exactly as they are, since code using this class probably relies on 0 and the space. That rules out turning the properties into nullable types or throwing on a missing column. What is lacking is only a diagnostic, so the information should go to a trace listener and not into the object's contract.

The calls in these lines offer no direct question such as whether a column exists, and I would be guessing if I assumed the unpacker interface has one. The fallback argument is enough, though. If a read with fallback 0 gives 0, I read the same name again with fallback 1. A column that is present gives 0 again, while an absent one gives 1. The property always takes the first read, so the second one can never leak into the result. The same trick works for weave_type with a question mark in place of the space, and for position_str with a question mark in place of the empty string.

I prefer this to reading once with an unusual marker value and translating it back. With a marker such as the smallest int, a column that really held that number would be rewritten to 0, and I would have to reason about how the unpacker treats each marker. Probing only after the ordinary fallback has come back leaves every other value alone and costs nothing extra for a reply full of non-zero numbers. Eight prices and four quantities share the pattern, so two small helpers carry it, while the single char and the single string are checked where they are read.

Take a reply where low_sell_price is missing, sell_amount is present with 0, and everything else is filled with ordinary values. Today LowSellPrice is 0 and SellAmount is 0, with no way to tell them apart. With the new reads both properties are still 0, but the probe for low_sell_price returns 1 and the probe for sell_amount returns 0, so the warning names low_sell_price alone. Likewise a weave_type sent as a space stays unreported, while an absent one yields the same space in WeaveType plus its name in the warning.

arbit_code and exchange_type need a deliberate exception. Neither is in the list of returned columns in the header comment, so a perfectly normal reply may well lack both. Reporting them would put a warning on every such reply and teach people to ignore the message. They keep their plain reads, and a comment by the list of absent names says why. ArbitCode still appears in the warning text as context, and it is blank there when the server did not send it.

I collect the names and write one warning at the end of Parser instead of one per field. A reply with nothing in it would otherwise produce fourteen separate lines; this way it produces one line with fourteen names. RequestID goes into the text so the warning can be matched to a request. Parser does not set it, so the number is only useful if the caller assigns it before parsing; that order still has to be checked, and if it is the other way round the message shows the default 0. System.Diagnostics.Trace is sufficient for this and avoids assuming anything about a logger elsewhere in the program.

The approach rests on two properties of the unpacker: reading a column by name twice must be harmless, and the fallback must be returned only for an absent column. The first is very likely for a getter by name. The second fits the wording of the summary, but an implementation might also apply the fallback to a present but empty string, in which case an empty position_str would be listed as absent. The parsed value would still be right, so the worst outcome is a misleading name in a diagnostic line.

A test can use a stub unpacker backed by a dictionary and a listener that collects trace output. It should pin down that a complete reply, including one with genuine zeros and a space as weave code, writes nothing; that a reply lacking several columns writes exactly one warning naming those and no others; that lacking only arbit_code or exchange_type stays silent; and that every property keeps its present fallback in all of these cases.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Every field falls back to "" or 0 when absent. WeaveType falls back to a single space,
-        /// so a blank weave code and a missing one look the same.
+        /// so a blank weave code and a missing one look the same in the parsed object. Documented
+        /// return columns that are absent are named together in one trace warning.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -69,24 +72,62 @@
             // the returned columns.
             ArbitCode = unPacker.GetStr("arbit_code", "");              //套利代码
             ExchangeType = unPacker.GetStr("exchange_type", "");            //交易所类型
-            HighBuyPrice = unPacker.GetDouble("high_buy_price", 0);           // 最高申报价（买
-            LowSellPrice = unPacker.GetDouble("low_sell_price", 0);           // 最低申报价（卖
-            FutuHighPrice = unPacker.GetDouble("futu_high_price", 0);          // 最高价
-            FutuLowPrice = unPacker.GetDouble("futu_low_price", 0);           // 最低价
-            SquarePrice = unPacker.GetDouble("square_price", 0);            //结算价
-            UplimitedPrice = unPacker.GetDouble("uplimited_price", 0);         // 涨停板价
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0);       // 跌停板价
+            // Neither arbit_code nor exchange_type is in the header's list of returned columns, so
+            // only the fields below are reported when absent.
+            var absent = new List<string>();
+            HighBuyPrice = ReadDouble(unPacker, "high_buy_price", absent);           // 最高申报价（买
+            LowSellPrice = ReadDouble(unPacker, "low_sell_price", absent);           // 最低申报价（卖
+            FutuHighPrice = ReadDouble(unPacker, "futu_high_price", absent);          // 最高价
+            FutuLowPrice = ReadDouble(unPacker, "futu_low_price", absent);           // 最低价
+            SquarePrice = ReadDouble(unPacker, "square_price", absent);            //结算价
+            UplimitedPrice = ReadDouble(unPacker, "uplimited_price", absent);         // 涨停板价
+            DownlimitedPrice = ReadDouble(unPacker, "downlimited_price", absent);       // 跌停板价
             // Quantities are read as int, so a volume above int.MaxValue cannot be held in these
             // fields.
-            BuyAmount = unPacker.GetInt("buy_amount", 0);                // 委托量（买	
-            TotalBuyAmount = unPacker.GetInt("total_buy_amount", 0);           //总委托量（买	
-            SellAmount = unPacker.GetInt("sell_amount", 0);               //委托量 （卖	
+            BuyAmount = ReadInt(unPacker, "buy_amount", absent);                // 委托量（买	
+            TotalBuyAmount = ReadInt(unPacker, "total_buy_amount", absent);           //总委托量（买	
+            SellAmount = ReadInt(unPacker, "sell_amount", absent);               //委托量 （卖	
             // GetChar is used because weave_type is a single char; a space is the default for an
             // absent field.
             WeaveType = unPacker.GetChar("weave_type", ' ');                //组合编码
-            TotalSellAmount = unPacker.GetInt("total_sell_amount", 0);          //总委托量（卖	
-            FutuLastPrice = unPacker.GetDouble("futu_last_price", 0);          // 最新价
+            if (WeaveType == ' ' && unPacker.GetChar("weave_type", '?') == '?')
+            {
+                absent.Add("weave_type");
+            }
+            TotalSellAmount = ReadInt(unPacker, "total_sell_amount", absent);          //总委托量（卖	
+            FutuLastPrice = ReadDouble(unPacker, "futu_last_price", absent);          // 最新价
             PositionStr = unPacker.GetStr("position_str", "");           //头寸字符串	
+            if (PositionStr == "" && unPacker.GetStr("position_str", "?") == "?")
+            {
+                absent.Add("position_str");
+            }
+
+            if (absent.Count > 0)
+            {
+                Trace.TraceWarning("8106009 RequestID={0} ArbitCode={1}: columns absent from reply: {2}",
+                    RequestID, ArbitCode, string.Join(", ", absent));
+            }
+        }
+
+        // A 0 is read again with another default: only an absent column gives that default back.
+        private static double ReadDouble(IT2UnPacker unPacker, string name, List<string> absent)
+        {
+            double value = unPacker.GetDouble(name, 0);
+            if (value == 0 && unPacker.GetDouble(name, 1) == 1)
+            {
+                absent.Add(name);
+            }
+            return value;
+        }
+
+        private static int ReadInt(IT2UnPacker unPacker, string name, List<string> absent)
+        {
+            int value = unPacker.GetInt(name, 0);
+            if (value == 0 && unPacker.GetInt(name, 1) == 1)
+            {
+                absent.Add(name);
+            }
+            return value;
         }
     }
 }
